The discovery tests only show that a device disabled at start stays out of every list. They never check the opposite direction. A user who has discovery switched off and turns it on later expects to be found by peers, and to find them, right away. Nothing protects that path today, so a service that ignores being enabled after a disabled start would still pass. Please add coverage for a device that starts disabled and is enabled later. It should show up on its peer with the right details, and it should see that peer in return.

The existing test starts A, B and C on one loopback UDP port, with C started through `Start("C", c.Port, enabled: false)`. It checks that A and B find each other, that B's rename reaches A, and that C's device id never appears in any list A raises. Only the disabled half of the enabled flag is covered for C. `UpdateConfiguration(name, port, enabled)` is exercised once, for B's rename, and that call keeps enabled at true throughout. The step of a service going from off to on, which is what a user does by flipping the setting, is never pinned down.

I want a separate fact rather than a longer existing test. The current test already ends with a check over everything A ever listed. If C were enabled inside that test, that final assertion would depend on where the enable sits relative to the lock block, which is fragile. A fresh pair of devices, A and C, keeps the new case small and independent. It also avoids B's traffic blurring which announce caused what.

The new fact builds A and C with `TestDevice.StartAsync` and gets a port from `TestDevice.FreeUdpPort()`. It constructs two `UdpDiscoveryService` instances on `IPAddress.Loopback`, in the same way the existing test does. Before either service starts, it subscribes two watchers through `SeenAsync`: one for A seeing C's `DeviceId` and one for C seeing A's. C then starts disabled and A starts enabled. To show that C is not listed while it is off, I call `discoveryA.RefreshNowAsync()`, the same "one more announce-and-reply round" the existing test relies on. I then assert that the A-sees-C task has not completed. The task returned by `SeenAsync` only completes through `TrySetResult` when a matching list arrives, or faults after ten seconds, so `IsCompleted` being false right after the refresh means no list so far held C.

Next comes `discoveryC.UpdateConfiguration("C", c.Port, enabled: true)`. Since the rename comment says an update re-announces at once, enabling should open C's socket and announce without waiting for a timer. That is probably how the service behaves, and the test is what will confirm it. The awaited device should carry name "C", `c.Port`, `c.Identity.Fingerprint` and address "127.0.0.1". That is the same tuple shape the existing test compares for B. C seeing A should report `a.Port`, which shows the announce-and-reply works in both directions after the switch.

Concretely, under the present file a service that accepts `enabled: true` in `UpdateConfiguration` but never binds a socket after a disabled `Start` passes every test. Under the new case, that same service leaves `aSeesC` pending, and `WaitAsync` faults with a timeout after ten seconds, so the fact fails instead of hanging. A correct service completes `aSeesC` with ("C", c.Port, fingerprint, "127.0.0.1") and `cSeesA` with port `a.Port`.

One edge case is a watcher that fires before the refresh with a list that already includes C. That would be a real bug, and the `Assert.False` catches it. Another is the ten-second window running out during `RefreshNowAsync`. That only happens if everything since the `SeenAsync` call, the refresh included, takes ten seconds, and then a failing test is the right outcome anyway. I keep `TrySetResult` untouched, because later lists still arrive after the first match.

Two comments need mending. The file header lists what the class checks and should also name the enable-later case. The note inside `SeenAsync` says the handler is "Subscribed before Start". In the new fact the C watcher is subscribed before `Start` too, but what matters there is subscribing before the service starts announcing. I reword the note so it stays true for both uses. No helper signature changes, and the existing test keeps all of its assertions.

@@ -1,7 +1,8 @@
 /*
  * Runs three discovery services on loopback sharing one UDP port. It checks that the two enabled
  * ones find each other with the right name, port, fingerprint and address, that a rename reaches
- * the peer, and that a disabled one never appears in any list.
+ * the peer, and that a disabled one never appears in any list. A device disabled at start and
+ * enabled later is found by its peer, and finds it, as soon as it is enabled.
  */
 using System.Net;
 using FastSend.Core.Discovery;
@@ -16,7 +17,8 @@
     {
         // TrySetResult because the handler keeps firing after the first match.
         var seen = new TaskCompletionSource<DiscoveredDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Subscribed before Start, so the first list that matches cannot be missed.
+        // Subscribed before the service starts announcing, so the first list that matches cannot
+        // be missed.
         service.DevicesChanged += list =>
         {
             if (list.FirstOrDefault(match) is { } device) seen.TrySetResult(device);
@@ -63,4 +65,28 @@
             Assert.DoesNotContain(lists.SelectMany(l => l), d => d.DeviceId == c.Identity.DeviceId);
         }
     }
+
+    [Fact]
+    public async Task ADeviceDisabledAtStartIsFoundOnceEnabled()
+    {
+        await using var a = await TestDevice.StartAsync("A");
+        await using var c = await TestDevice.StartAsync("C");
+        var udpPort = TestDevice.FreeUdpPort();
+        using var discoveryA = new UdpDiscoveryService(a.Identity, a.Db, IPAddress.Loopback, udpPort);
+        using var discoveryC = new UdpDiscoveryService(c.Identity, c.Db, IPAddress.Loopback, udpPort);
+        var aSeesC = SeenAsync(discoveryA, d => d.DeviceId == c.Identity.DeviceId);
+        var cSeesA = SeenAsync(discoveryC, d => d.DeviceId == a.Identity.DeviceId);
+
+        discoveryC.Start("C", c.Port, enabled: false);
+        discoveryA.Start("A", a.Port, enabled: true);
+        // One announce-and-reply round while C is still off, so A has had its chance to list it.
+        await discoveryA.RefreshNowAsync();
+        Assert.False(aSeesC.IsCompleted);
+
+        // Enabling opens C's socket and announces at once, so both sides find each other.
+        discoveryC.UpdateConfiguration("C", c.Port, enabled: true);
+        var seenC = await aSeesC;
+        Assert.Equal(("C", c.Port, c.Identity.Fingerprint, "127.0.0.1"), (seenC.DeviceName, seenC.Port, seenC.Fingerprint, seenC.IpAddress));
+        Assert.Equal(a.Port, (await cSeesA).Port);
+    }
 }
